The verification tests only ever run verify with two worker threads, and they only test repair after a deep-hash verify. Nothing shows that a single-threaded verify finds the same discrepancies and reports the same final progress. Nothing shows that repair copies only what its own run recorded, so a content difference that a metadata-only verify cannot see stays untouched. The suite should let a test choose the verify thread count and should cover both cases. That way a regression in the sequential path, or a repair that copies more than the run found, gets caught.

Today the `VerifyAsync` helper creates a Verify run and builds `VerificationOptions` with `DeepHashVerify = deep` and a hard-wired `VerifyParallelism = 2`. So every verification in the suite runs on two threads. The `Reports<T>` class even says in a comment that its lock exists because verification happens on two threads. That configuration is covered well. The single-threaded configuration, which a user gets by setting parallelism to one, is never exercised, even though it is the simplest path and probably the one with the least scheduling noise. If the engine had a bug that only appears when one worker walks both folders in turn, nothing here would notice.

The repair side has a similar gap. `RepairCopiesWhatVerifyFoundAndLeavesExtrasAlone` verifies deeply, repairs, verifies deeply again and sees only `extra.txt:MissingInSource` left. That proves repair does not delete, but it cannot prove that repair is driven by the recorded run rather than by a fresh comparison of the trees. After a deep run, the recorded discrepancies and the real differences are the same set. The interesting case is a metadata-only run. There `same.txt` has equal size and a copied last-write time, so `TwoTrees` arranges for it to pass unnoticed. If repair copies only what the run recorded, `same.txt` must still differ afterwards.

I want to make the thread count an option of the helper instead of hard-coding it, because both the existing tests and the new ones go through `VerifyAsync`. I add `int parallelism = 2` after the token and pass it into `VerifyParallelism`. The existing callers pass `deep:` by name, and `CancelledVerifyThrows` passes the token positionally as the fourth argument. Putting the new parameter last with a default of two means every current call keeps its meaning and still runs on two threads. The new test names the argument as `parallelism: 1`. I considered a separate single-threaded helper, but that would duplicate the run creation, the report collection and the MaxBy selection of the final progress for no gain.

For the repair half, the engine construction with its runner, log folder and `RobocopyOptions { ThreadCountSsd = 2 }` would otherwise be written out twice. I move it into a small `RepairAsync` helper next to `Found`, and the existing repair test calls it. I make the helper `async` and `await` the engine's `RunAsync`, so it works whatever awaitable type that method returns. The existing test still compares against `new RepairSummary(5, 5, 0)` and still ends with the same single-item list, so nothing it checks is loosened.

The first new test builds the two trees and runs a deep verify twice, once with the default two threads and once with one. For the two-thread run, the first test already pins the deep discrepancy list: `extra.txt:MissingInSource`, `missing.txt:MissingInDest`, `only/a,b.txt:MissingInDest`, `only/x.txt:MissingInDest`, `same.txt:Mismatch`, `size.txt:Mismatch`. The single-threaded run must store exactly the same list. I compare the two `Found` results directly and also against that literal list, so a failure points at whichever side moved. I also require the two final `VerifyProgress` records to be equal, and the single-threaded folder list to be `""` and `only`. The record in the metadata test, (7, 2, 1, 3, 1, 0, 2, 2), is made up of counts that follow from the trees, not from timing, so equality across thread counts is a fair demand.

The second new test runs a metadata verify and expects `CountRepairable` to be four. Those are the three missing-in-destination files and `size.txt`; `extra.txt` is excluded as before, and `same.txt` was never recorded. Repair should presumably then report `new RepairSummary(4, 4, 0)`, following the same pattern as the five-item case. A deep verify afterwards should find `extra.txt:MissingInSource` and `same.txt:Mismatch`, in that order, because `Found` keeps the order `GetDiscrepancies` returns, which the existing expectations show is by relative path. Under the current helpers this scenario can't be written without copying the engine setup. With the new helper it is a few lines.

Under the present code, the second test would not exist, and the lone repair test would still pass even if repair re-scanned both trees and copied every difference it saw. Under the new code, that kind of repair would copy `same.txt`. The final deep verify would then return only the extra file, and the new assertion would fail. That is the behaviour I want pinned: repair is bounded by the run it is given.

One edge case is the shared `logs` folder. Each test repairs only once into its own temporary folder, so the robocopy logs cannot collide. Another is that the single-threaded run goes through the same `Reports<T>` collector. The lock is harmless with one thread, and the comment about two threads stays true, because two threads remain the default.

The file's header comment describes the suite. It currently says verify runs in metadata and deep-hash modes, and that a further verify shows only the destination-only file left. After this work the second statement is false for the metadata case, since `same.txt` also remains. So I rewrite the header to mention one or two threads, and to say that repair runs after either mode and a further verify shows what repair left.

Nothing outside the tests changes. The engine, repository and exporter are called exactly as they already are, the options type already exposes `VerifyParallelism`, and no new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Builds two trees that differ in known ways, runs VerificationEngine in metadata and deep-hash
- * modes into a Verify run, and checks the discrepancies stored in the manifest. RepairEngine then
- * copies what verify found through robocopy, and a further verify shows only the destination-only
- * file left. Also covers CSV quoting of discrepancies and cancellation.
+ * modes, on one or two threads, into a Verify run, and checks the discrepancies stored in the
+ * manifest. RepairEngine then copies what verify found through robocopy, after either mode, and a
+ * further verify shows what repair left. Also covers CSV quoting of discrepancies and cancellation.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +63,13 @@
     }
 
     private static async Task<(long RunId, VerifyProgress Last, List<string> Folders)> VerifyAsync(
-        ManifestRepository repository, TempFolder folder, bool deep, CancellationToken token = default)
+        ManifestRepository repository, TempFolder folder, bool deep, CancellationToken token = default, int parallelism = 2)
     {
         long runId = repository.CreateRun(folder["src"], folder["dst"], RunMode.Verify, false, deep);
         var progress = new Reports<VerifyProgress>();
         var folders = new Reports<IReadOnlyList<VerifiedDirectory>>();
         await new VerificationEngine(repository, folder["src"], folder["dst"],
-                new VerificationOptions { DeepHashVerify = deep, VerifyParallelism = 2 })
+                new VerificationOptions { DeepHashVerify = deep, VerifyParallelism = parallelism })
             .RunAsync(runId, progress, new Progress<ActivitySnapshot>(), folders, token);
         // Reports may arrive out of order, so the one with the most folders done stands for the
         // final state.
@@ -78,6 +78,11 @@
 
     private static List<string> Found(ManifestRepository repository, long runId) =>
         repository.GetDiscrepancies(runId).Select(d => $"{d.RelativePath}:{d.Kind}").ToList();
+
+    private static async Task<RepairSummary> RepairAsync(ManifestRepository repository, TempFolder folder, long runId) =>
+        await new RepairEngine(repository, new RobocopyProcessRunner(), folder["src"], folder["dst"],
+                folder["logs"], new RobocopyOptions { ThreadCountSsd = 2 })
+            .RunAsync(runId, new Progress<RepairProgress>(), new Progress<ActivitySnapshot>(), CancellationToken.None);
 
     [Fact]
     public async Task VerifyRecordsEachDifferenceAndDeepVerifyAlsoTheContent()
@@ -103,6 +108,29 @@
     }
 
     [Fact]
+    public async Task SingleThreadedVerifyFindsTheSameAsParallel()
+    {
+        using var folder = new TempFolder();
+        ManifestRepository repository = TwoTrees(folder);
+
+        (long parallelRun, VerifyProgress parallelLast, _) = await VerifyAsync(repository, folder, deep: true);
+        (long serialRun, VerifyProgress serialLast, List<string> serialFolders) =
+            await VerifyAsync(repository, folder, deep: true, parallelism: 1);
+
+        // One worker walks both folders in turn and must store the same discrepancies and reach
+        // the same final counts as two.
+        Assert.Equal(
+            [
+                "extra.txt:MissingInSource", "missing.txt:MissingInDest", "only/a,b.txt:MissingInDest",
+                "only/x.txt:MissingInDest", "same.txt:Mismatch", "size.txt:Mismatch"
+            ],
+            Found(repository, serialRun));
+        Assert.Equal(Found(repository, parallelRun), Found(repository, serialRun));
+        Assert.Equal(parallelLast, serialLast);
+        Assert.Equal(["", "only"], serialFolders.Order());
+    }
+
+    [Fact]
     public async Task RepairCopiesWhatVerifyFoundAndLeavesExtrasAlone()
     {
         using var folder = new TempFolder();
@@ -112,15 +140,29 @@
         // destination.
         Assert.Equal(5, repository.CountRepairable(runId));
 
-        RepairSummary summary = await new RepairEngine(repository, new RobocopyProcessRunner(), folder["src"], folder["dst"],
-                folder["logs"], new RobocopyOptions { ThreadCountSsd = 2 })
-            .RunAsync(runId, new Progress<RepairProgress>(), new Progress<ActivitySnapshot>(), CancellationToken.None);
+        RepairSummary summary = await RepairAsync(repository, folder, runId);
 
         Assert.Equal(new RepairSummary(5, 5, 0), summary);
         (long after, _, _) = await VerifyAsync(repository, folder, deep: true);
         // After repair only the extra file is left, so repair copied from the source but did not
         // delete.
         Assert.Equal(["extra.txt:MissingInSource"], Found(repository, after));
+    }
+
+    [Fact]
+    public async Task RepairAfterMetadataVerifyLeavesUnseenContentDifferences()
+    {
+        using var folder = new TempFolder();
+        ManifestRepository repository = TwoTrees(folder);
+        (long runId, _, _) = await VerifyAsync(repository, folder, deep: false);
+        // Metadata mode never records same.txt, so only the three missing files and size.txt are
+        // repairable.
+        Assert.Equal(4, repository.CountRepairable(runId));
+
+        Assert.Equal(new RepairSummary(4, 4, 0), await RepairAsync(repository, folder, runId));
+        (long after, _, _) = await VerifyAsync(repository, folder, deep: true);
+        // Repair copies only what its run recorded, so same.txt still differs in content.
+        Assert.Equal(["extra.txt:MissingInSource", "same.txt:Mismatch"], Found(repository, after));
     }
 
     [Fact]
